ButtonC spells out its skins again and again. The selected, unselected and disabled looks each repeat the same run of assignments to the background and to ImageButtonTestC, the skin names are retyped as string literals throughout, and the enable setter fetches a component it never uses. A mistyped name or a forgotten state would be easy to miss. Please tidy this so that each skin name and the assignment of a button's sprites are each written once. Every state must look exactly as it does today, and the public members must stay as they are.

The button shows its state through two things that have to agree: the sprite on bg, and the three sprites that ImageButtonTestC holds for normal, hover and pressed. Today that agreement is kept by hand. setSelect writes the four assignments once for the selected look and once more for the unselected look, and changeSize writes them a third time for the disabled look. Each copy differs only in the skin names it passes to Style.getValue.

Counting the lookups makes the awkwardness plain. Style.getValue(styleName, ...) stands fourteen times: once where bg is created, eight times in setSelect, four times in the disabled branch of changeSize, and once in setNormalState. The literals "upSkin", "selectedUpSkin" and "disabledSkin" appear four times each. A typing slip in any of them still compiles, and one in a hover or pressed line would only show when someone moves the pointer over a button in that particular state.

What really varies is small. The unselected look uses three different skins, and the selected and disabled looks use a single skin for everything. In all three cases bg gets the same skin as normalSprite. So the shared step is a method that takes a normal, a hover and a pressed skin name, and the two flat looks need only a short form that passes one name three times. I call these applySkins and applySkin, with getSkin beneath them as the single caller of Style.getValue.

For the names I choose private string constants over an enum. Style.getValue already receives these strings, so an enum would need a mapping back to text, which is one more table to keep right. Constants keep the exact same values reaching the style, and a mistyped identifier becomes a compile error. They stay private because nothing about the public surface of the button has to change for this.

The tempting further step is to let setSelect look at _enable as well, so that one method decides between all three looks. I decide against it. As it stands, setSelect only asks about Selected, so calling it on a disabled button gives the enabled look until changeSize runs again. Whether that is desirable is a separate question, but folding the check in would change what appears on screen, and this work is meant to leave that alone. I note the fact in the method's comment instead.

setNormalState needs similar care. It touches only bg and leaves the sprites in ImageButtonTestC as they are, and its comment says so. Routing it through applySkins would overwrite the hover and pressed sprites of a selected or disabled button, which is a visible difference. It therefore keeps its single assignment and just takes its name from the constant through getSkin.

Where the background is created, the code assigns the very same up skin that setNormalState assigns. At that point bg has already been set, since its depth, name and atlas are written on the lines just above, so the null check inside setNormalState passes and calling it gives the same sprite. It also works before any ImageButtonTestC is attached, because setNormalState never asks for that component. Calling applySkins there would be wrong if the component comes later, as it probably does.

The enable setter has a leftover of the same kind. It fetches ImageButtonTestC into a local that nothing reads, then raises isChange, and the disabled skin is really applied in changeSize. Dropping the fetch leaves the sprite swapper looked up for skins only inside applySkins. The one trace I can think of is a button that Unity has already destroyed, where reading gameObject throws; setting enable on such a button would now only set two fields. I do not consider that a use worth preserving.

Take a disabled button whose style resolves "disabledSkin" to a sprite called grey. Under the present lines changeSize sets bg.spriteName to grey and then normalSprite, hoverSprite and pressedSprite to grey, through four separate lookups. Under the new lines it calls applySkin(DISABLED_SKIN), which passes that name three times to applySkins, and the same four properties end up as grey, again through four lookups.

Take now an enabled, unselected button whose style gives flat, lit and sunk for "upSkin", "overSkin" and "downSkin". Today setSelect leaves bg and normalSprite on flat, hoverSprite on lit and pressedSprite on sunk. The new setSelect calls applySkins(UP_SKIN, OVER_SKIN, DOWN_SKIN), and each name lands on the same property. If the button is then selected, all four take whatever "selectedUpSkin" resolves to, before and after alike.

I keep the order of the work as well. bg gets its sprite first, then normal, hover and pressed follow. That matters little in ordinary use, but it means that if ImageButtonTestC were ever missing, bg would still have been updated before the null reference surfaces, just as now. I also keep a separate lookup per property instead of holding the normal sprite in a local, since saving one lookup is not the aim and the four lines read more evenly this way.

In changeSize I turn the condition round so that the enabled case comes first, which reads more naturally than a negated test with an else. Both branches remain exclusive, and the choice still sits before the background is scaled and made pixel perfect. That position has to stay: MakePixelPerfect probably works from the sprite currently assigned, so moving the skin choice after it could alter the result.

Callers should see no difference. UICreateC creates its buttons with AddComponent and then uses setText, setSize, setLocation and FontSize, none of which take part in the skin choice, and the additions are all private. The other thing to check is whether some class derives from ButtonC and already declares a method called applySkin or getSkin; even then private members here would not clash with it.

A test should pin the four sprite properties for the three looks: enabled and unselected, enabled and selected, and disabled. A style with distinct sprite names for every skin is needed, otherwise swapped hover and pressed arguments would go unnoticed. Two more cases are worth having. A disabled button that is also selected must show the disabled skin after changeSize, and setNormalState on a selected button must change bg alone while the ImageButtonTestC sprites keep their selected values.

@@ -109,6 +109,15 @@
 	private bool useButtonColor = false;
 	public  static  Vector3 normal_size = new Vector3(18, 18, 1);
 	
+	/// <summary>
+	/// Skin names passed to Style.getValue. Each name is written only here.
+	/// </summary>
+	private const string UP_SKIN = "upSkin";
+	private const string OVER_SKIN = "overSkin";
+	private const string DOWN_SKIN = "downSkin";
+	private const string SELECTED_UP_SKIN = "selectedUpSkin";
+	private const string DISABLED_SKIN = "disabledSkin";
+	
 	// Use this for initialization
 	void Start () {
         createChildren();
@@ -136,7 +145,7 @@
 		bg.depth = _depth;
         bg.name = "Background";
 		bg.atlas = atlas;
-		bg.spriteName  = Style.getValue(styleName, "upSkin");
+		setNormalState();
 		
 		bg.transform.localPosition = new Vector3(0, 0, 0);
 		
@@ -242,24 +251,44 @@
     }
 	
 	/// <summary>
-	/// When selected, all three states use selectedUpSkin, so hover and press show no visual
-	/// change.
+	/// Applies the selected or the unselected look. It does not look at _enable; changeSize
+	/// chooses the disabled look.
 	/// </summary>
 	private void setSelect(){
-		ImageButtonTestC imageButtonTest = gameObject.GetComponent<ImageButtonTestC>();
 		if(Selected)
 		{
-			bg.spriteName = Style.getValue(styleName, "selectedUpSkin");
-			imageButtonTest.normalSprite = Style.getValue(styleName, "selectedUpSkin");
-			imageButtonTest.hoverSprite = Style.getValue(styleName, "selectedUpSkin");
-			imageButtonTest.pressedSprite = Style.getValue(styleName, "selectedUpSkin");
+			applySkin(SELECTED_UP_SKIN);
 		}else{
-			bg.spriteName = Style.getValue(styleName, "upSkin");
-			imageButtonTest.normalSprite = Style.getValue(styleName, "upSkin");
-			imageButtonTest.hoverSprite = Style.getValue(styleName, "overSkin");
-			imageButtonTest.pressedSprite = Style.getValue(styleName, "downSkin");
-		}
-	}
+			applySkins(UP_SKIN, OVER_SKIN, DOWN_SKIN);
+		}
+	}
+	
+	/// <summary>
+	/// Uses one skin for all three states, so hover and press show no visual change.
+	/// </summary>
+	private void applySkin(string skin){
+		applySkins(skin, skin, skin);
+	}
+	
+	/// <summary>
+	/// Sets the background and the ImageButtonTestC sprites together, so that they always agree.
+	/// The background starts with the normal skin. Both bg and ImageButtonTestC must exist.
+	/// </summary>
+	private void applySkins(string normalSkin, string hoverSkin, string pressedSkin){
+		ImageButtonTestC imageButtonTest = gameObject.GetComponent<ImageButtonTestC>();
+		bg.spriteName = getSkin(normalSkin);
+		imageButtonTest.normalSprite = getSkin(normalSkin);
+		imageButtonTest.hoverSprite = getSkin(hoverSkin);
+		imageButtonTest.pressedSprite = getSkin(pressedSkin);
+	}
+	
+	/// <summary>
+	/// Returns the sprite name that the current style gives for a skin.
+	/// </summary>
+	private string getSkin(string skin){
+		return Style.getValue(styleName, skin);
+	}
+	
 	public int width{
 		get{
 			return w;
@@ -319,7 +348,6 @@
 		}set{
 			if(_enable == value) return;
 			_enable = value;
-            ImageButtonTestC imageButtonTest = gameObject.GetComponent<ImageButtonTestC>();
 			isChange = true;
 		}
 	}
@@ -360,17 +388,13 @@
 	    if(label ==null) return ;
         label.text = text;
         label.fontSize = this.labelFontSize;
-		if(!_enable)
-        {
-            bg.spriteName  = Style.getValue(styleName, "disabledSkin");
-            ImageButtonTestC imageButtonTest = gameObject.GetComponent<ImageButtonTestC>();
-            imageButtonTest.normalSprite = Style.getValue(styleName, "disabledSkin");
-            imageButtonTest.hoverSprite = Style.getValue(styleName, "disabledSkin");
-            imageButtonTest.pressedSprite = Style.getValue(styleName, "disabledSkin");
+        if (_enable)
+        {
+            setSelect();
         }
         else
         {
-           setSelect();
+            applySkin(DISABLED_SKIN);
         }
 
         bg.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -410,7 +434,7 @@
 	/// </summary>
 	public void setNormalState(){
 		if(bg!=null){
-			bg.spriteName  = Style.getValue(styleName, "upSkin");
+			bg.spriteName = getSkin(UP_SKIN);
 		}
 	}
 
